The EXISTS rule accepts a subquery as selective as soon as any WHERE clause appears somewhere inside it, even one that belongs to a more deeply nested query. An outer SELECT that filters nothing itself can therefore go unreported. Teams that want strict checking need an opt-in setting on the rule that reports these subqueries too. By default, results must stay exactly as they are.

The decision to report a subquery rests on one condition: selectStatement is not null and WhereClauseExists returns false for it. As the comment above that condition says, WhereClauseExists looks through the whole subtree, so a WHERE that belongs to a nested query satisfies it. That is lenient, because the rule is about whether the SELECT given to EXISTS is selective, and a filter in a derived table or a scalar subquery is not a filter of that SELECT.

Take EXISTS(SELECT t.Id FROM (SELECT Id FROM Type2 WHERE Id > 5) t). Today WhereClauseExists returns true because of the inner WHERE, so nothing is added to failResults. With RequireOwnWhereClause set to true, OwnWhereClauseExists does not enter the inner select_statement, finds no WHERE elsewhere and returns false, so a match is recorded. With the property left at false, OwnWhereClauseExists is never called and the subquery stays unreported. EXISTS(SELECT TypeId FROM Type2) is reported under either setting, since WhereClauseExists already returns false for it.

I make this an option rather than the new default because some teams reasonably regard a filtered derived table as selective enough, and changing the default would produce new findings in code that passes today. I also leave WhereClauseExists alone: it is public and static, so other code may rely on its whole-subtree answer. The strict check is a separate private method, consulted only when the lenient one has already found a WHERE. This walks some subtrees twice in strict mode, but the existing check keeps its exact meaning and the cost is small for a single subquery.

OwnWhereClauseExists starts at the children of the node it receives, because that node is itself a select_statement and would otherwise be skipped at once. It accepts the same two names, whereClause and whereClause_with_Current_of_operator, with the same case-insensitive comparison. A subquery that has its own WHERE and also a nested query inside it still passes in strict mode, because its own clause is found outside any nested select_statement. If the two sides of a UNION sit under one select_statement, a WHERE on either side is enough. The approach assumes that nested queries are parsed as select_statement nodes, which is probably so, given that the argument of EXISTS is; it should be confirmed for derived tables. The location of the match does not change: it still comes from rule.SetLinkLocationInfo().

Tests should run the derived-table example with the property off and on, expecting no match and then one match. They should also cover a subquery whose own WHERE contains a nested filtered query, which must pass in both modes, and the plain unfiltered subquery, which must be reported once in both modes and not twice in strict mode. It is also worth checking whether rule settings are saved from public properties, since RequireOwnWhereClause would then probably be saved as well.

@@ -22,6 +22,12 @@
         /// This is the parse-tree rule name of the EXISTS keyword, compared case-insensitively.
         /// </summary>
         public const string Exists_key = "exists_key";
+
+        /// <summary>
+        /// Gets or sets whether the SELECT used as argument of EXISTS must have a WHERE clause of its own.
+        /// When false (the default), a WHERE clause in a query nested inside that SELECT is enough.
+        /// </summary>
+        public bool RequireOwnWhereClause { get; set; }
 
         /// <inheritdoc/>
         public override string Description => "SELECT statements used as argument of EXISTS statements should be selective";
@@ -105,11 +111,13 @@
                             {
                                 // Only the first select_statement in a subExpression is checked.
                                 var selectStatement = ruleSet.Children.FirstOrDefault(c => string.Equals(c.RuleName, "select_statement", System.StringComparison.OrdinalIgnoreCase));
-                                // WhereClauseExists searches the whole subtree, so a WHERE
-                                // anywhere inside, even in a deeper nested query, counts as
+                                // WhereClauseExists searches the whole subtree, so by default a
+                                // WHERE anywhere inside, even in a deeper nested query, counts as
                                 // selective. For example, EXISTS(SELECT TypeId FROM Type2) has
-                                // none and is reported.
-                                if (selectStatement != null && !WhereClauseExists(selectStatement))
+                                // none and is reported. With RequireOwnWhereClause, a WHERE that
+                                // only belongs to a nested query is not enough.
+                                if (selectStatement != null &&
+                                    (!WhereClauseExists(selectStatement) || (RequireOwnWhereClause && !OwnWhereClauseExists(selectStatement))))
                                 {
                                     var match = new SearchMatch(VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId, FindMatch.Items);
                                     match.ReferencedRule = this;
@@ -154,5 +162,27 @@
             // A subtree with no matching node, including a lone leaf, gives false.
             return false;
         }
+
+        /// <summary>
+        /// Checks that a where clause exists under the given select statement, outside any nested select statement.
+        /// </summary>
+        /// <param name="rule">The select statement, or a node inside it, whose children are searched.</param>
+        /// <returns>True if the select statement has its own where clause; otherwise false.</returns>
+        private static bool OwnWhereClauseExists(RuleSet rule)
+        {
+            foreach (var ruleSet in rule.Children)
+            {
+                // A nested select_statement is another query, so its WHERE clause does not count.
+                if (string.Equals("select_statement", ruleSet.RuleName, System.StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (string.Equals("whereClause", ruleSet.RuleName, System.StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals("whereClause_with_Current_of_operator", ruleSet.RuleName, System.StringComparison.OrdinalIgnoreCase) ||
+                    OwnWhereClauseExists(ruleSet))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
